Rewarded videos have no cooldown of their own. The method meant to start one ignores its delay and only sets the flag to "allowed", and that flag is never checked, so a player can watch back-to-back videos for coins or XP. The video button also drifts out of step with reality. It turns on after a skipped video even when nothing is loaded, stays off for good when a load or show fails, and nothing loads the next video after one plays. After a completed video, rewarded videos should be blocked for the configured time. The button should show only when a video can really start. Failed loads should be retried. A reward should never be left pending for a video that never started.

Today the interstitial side is guarded properly. `timeCheckStart` clears `timeCheck`, cancels any pending `timeCheckActivate` and schedules a new one, and `showAd` refuses to show until the flag is back. The rewarded side has the same shape on paper: there is a flag `timeCheckForIncentivized`, a `timeCheckStartForIncentivized(int delayTime)`, a `timeCheckActivateForIncentivized`, and a 90-second `afterIncentivizedDelayForIncentivized`. None of it is wired up. `timeCheckStartForIncentivized` sets the flag to true at once and its own comment admits that `delayTime` is unused. Nothing ever sets the flag to false, `showIncentivizedAd` only asks `HZIncentivizedAd.IsAvailable()`, and the 90-second value is never read.

Take a player who finishes a double-XP video at time 0 while another video is already loaded. `onIncentivizedAdSuccess` restarts the interstitial cooldown, runs the reward, and, because a video is available, turns the button back on. The player taps again at time 2 and earns again. Under the new lines, the same completion calls `timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized)`. That sets the flag false and schedules `timeCheckActivateForIncentivized` 90 seconds later, so the refreshed button is off. At time 90 the flag returns and the button is refreshed again, turning on only if a video is loaded.

The button handling is the second weakness. The inline listener handles three states and sets the button to true for each of them, without looking at whether anything can actually be shown. An incomplete result turns the button on right after the only loaded video has been consumed. An "available" event turns it on even when a cooldown should be running. No state is handled for a failed show or a failed fetch. `showIncentivizedAd` turns the button off before calling `Show`, so if the show fails, the button simply stays off. Loading is also a problem: `fetchIncentivizedAd` is called only from `Start`, so after the first video plays nothing in these lines asks for the next one.

I want one place that decides whether a rewarded video can start right now. That decision needs three things: the cooldown flag, a marker that a video is already on screen, and `HZIncentivizedAd.IsAvailable()`. Every path that touches the button should then ask that place instead of passing a literal true or false. That is the new `canShowIncentivizedAd`, with a private `refreshVideoButton` that passes its answer to `SetVideoButton`. I keep `isIncentivizedAvailable` exactly as it is, because other code probably uses it as a plain loaded check, and changing its meaning would be a silent behaviour change. The new check is public so GUI code can use it later, but nothing is forced to move to it.

The marker `incentivizedShowing` covers the time between `Show` and the result. Without it, a second tap while the video plays could reach the reward-setting code again. It becomes true in `showIncentivizedAd` just before `Show`. It becomes false in `onIncentivizedAdSuccess`, on an incomplete result, on "failed", and on "hide". I include "hide" on purpose. If the SDK hides the ad without ever sending a result, the marker would otherwise stay true and block rewarded videos for the rest of the session.

The listener moves out of `Start` into a named method, `onIncentivizedAdState`, passed directly to `SetDisplayListener`. The delegate type takes a state and a tag, so a method with that signature converts without a wrapper. The branches become an else-if chain, since each event carries exactly one state. On completion it just calls `onIncentivizedAdSuccess`, which now clears the marker itself. Because that method is public, any other caller of it also leaves the state consistent.

On an incomplete result the pending reward is dropped, the next video is requested, and the button is refreshed. A failed show gets the same handling. The existing comment in `showIncentivizedAd` says the stored callback "stays until it is replaced or run". That is exactly how a reward from an abandoned attempt could later be paid out by a plain `showIncentivizedAd` call. I clear it on these two outcomes and update that comment.

For "fetch_failed" I do not fetch again immediately, because that could loop against a network that is down. Instead I cancel any pending retry and invoke `fetchIncentivizedAd` after `fetchRetryDelay`, which is 30 seconds. Cancelling first follows the same pattern as `timeCheckStart`, so repeated failures leave one retry pending rather than a growing pile. `fetchIncentivizedAd` is a public parameterless method, so `Invoke` by name works for it just as it does for the activate methods. On "available" the button is refreshed rather than forced on, so a video that finishes loading during the cooldown stays hidden until the cooldown ends.

The reward methods need care. Each `ShowIncentivizedAdFor...` method currently stores its lambda in `adSuccess` before checking anything. A tap while a video plays would therefore replace that video's reward with a different one, and a tap with nothing loaded would leave a reward behind. I route all three through a private `showIncentivizedAdWithReward(Action reward)`. It stores the reward only when `canShowIncentivizedAd()` is true and then calls `showIncentivizedAd`. Otherwise it refreshes the button and, unless a video is on screen, asks for a fetch, so tapping a stale button at least starts a load. The public method names stay, so existing button bindings keep working. The lambdas, including the comment about double XP, are unchanged.

`showIncentivizedAd` itself stays public and keeps its contract of showing only when possible. Its condition changes from `IsAvailable()` to `canShowIncentivizedAd()`, and it sets the marker. Direct callers therefore also respect the cooldown, and its comment is rewritten to list the three reasons nothing is shown.

In `onIncentivizedAdSuccess` the old if/else that picked true or false from `isIncentivizedAvailable()` becomes a fetch followed by `refreshVideoButton()`. The interstitial cooldown call stays first, as before, and the incentivized cooldown is started next to it. The cooldown is started before the reward runs. If the reward callback starts a game or a coroutine that reads the button, it already sees the blocked state. Its comment is extended to mention the second cooldown.

`timeCheckActivateForIncentivized` now refreshes the button after restoring the flag. Without that, the button would stay off after the cooldown ends until some unrelated SDK event arrived. `Start` keeps setting the flag to true initially, so the very first video has no wait. The file header is updated, since it currently says the callback is stored "just before" the video is shown and mentions only interstitial cooldowns.

A few edge cases I checked. `timeCheckStartForIncentivized` called twice restarts the wait rather than stacking timers, because of the `CancelInvoke`. The interstitial path, `showAd`, `TestHeyzap` and the component's registration are untouched. The game manager's call to `showAd` behaves as today.

A test should pin down these behaviours. After a completed result, `canShowIncentivizedAd` is false even with a video loaded, and it becomes true only after the 90-second invoke. An incomplete or failed result leaves `adSuccess` null. A reward request made while `incentivizedShowing` is true does not replace the stored reward. A fetch failure schedules exactly one retry.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Heyzap ad SDK. Interstitials are allowed only after a cooldown that a timer clears,
- * and rewarded videos run a one-shot callback stored just before they are shown. The display
- * listener keeps the GUI video button in step with each result, and the ShowIncentivizedAdFor
- * methods choose the reward.
+ * and rewarded videos run a one-shot callback stored only when the video actually starts. A
+ * completed video also blocks further rewarded videos for a cooldown of their own. The display
+ * listener keeps the GUI video button in step with the cooldown, the loaded video and each
+ * result, and the ShowIncentivizedAdFor methods choose the reward.
  */
 using UnityEngine;
 using Heyzap;
@@ -20,6 +21,11 @@
     int ad2adDelayTime = 90;
     int afterIncentivizedDelay = 90;
     int afterIncentivizedDelayForIncentivized = 90;
+    int fetchRetryDelay = 30;
+
+    // True from the moment a rewarded video is asked to show until it reports a result, fails
+    // or hides, so a second tap cannot start another one or replace its reward.
+    bool incentivizedShowing;
 
     [HideInInspector]
     public bool timeCheck;
@@ -42,27 +48,10 @@
         // No interstitial can show until 50 seconds after start.
         timeCheckStart(startGameDelayTime);
 
-        // Every result, complete or not, turns the video button back on; only a complete view
-        // grants the reward, and then the button stays on only if another video is loaded.
-        HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                GameManager.instance.guiManager.SetVideoButton(true);
-                onIncentivizedAdSuccess();
-            }
-            if (adState.Equals("incentivized_result_incomplete"))
-            {
-                GameManager.instance.guiManager.SetVideoButton(true);
-            }
-            
-            if (adState.Equals("available"))
-            {
-                GameManager.instance.guiManager.SetVideoButton(true);
-            }
-           
-        };
+        // Rewarded videos start without a cooldown; every SDK event re-evaluates the button
+        // from the cooldown, the on-screen state and whether a video is loaded.
         timeCheckForIncentivized = true;
-        HZIncentivizedAd.SetDisplayListener(listener);
+        HZIncentivizedAd.SetDisplayListener(onIncentivizedAdState);
 
         fetchIncentivizedAd();
     }
@@ -84,17 +73,21 @@
 
     public void timeCheckStartForIncentivized(int delayTime)
     {
-        // Sets the flag at once; delayTime is not used.
+        // Blocks rewarded videos for delayTime seconds. Cancelling first leaves only the newest
+        // delay pending, so calling again restarts the cooldown.
+        timeCheckForIncentivized = false;
+        CancelInvoke("timeCheckActivateForIncentivized");
+        Invoke("timeCheckActivateForIncentivized", delayTime);
+    }
+
+    void timeCheckActivate()
+    {
+        timeCheck = true;
+    }
+    void timeCheckActivateForIncentivized()
+    {
         timeCheckForIncentivized = true;
-    }
-
-    void timeCheckActivate()
-    {
-        timeCheck = true;
-    }
-    void timeCheckActivateForIncentivized()
-    {
-        timeCheckForIncentivized = true;
+        refreshVideoButton();
     }
 
     public void showAd()
@@ -121,21 +114,73 @@
         return HZIncentivizedAd.IsAvailable();
     }
 
+    public bool canShowIncentivizedAd()
+    {
+        // A rewarded video can start only when the cooldown has passed, none is on screen and
+        // one is loaded.
+        return timeCheckForIncentivized && !incentivizedShowing && HZIncentivizedAd.IsAvailable();
+    }
+
+    void refreshVideoButton()
+    {
+        GameManager.instance.guiManager.SetVideoButton(canShowIncentivizedAd());
+    }
+
     public void showIncentivizedAd()
     {
-        // When no video is loaded, nothing is shown and the stored callback stays until it is
-        // replaced or run.
-        if (HZIncentivizedAd.IsAvailable())
-        {
+        // Nothing is shown while a video is already on screen, during the cooldown after a
+        // completed one, or when no video is loaded; the stored callback then stays until it is
+        // replaced, run or dropped by a failed or incomplete view.
+        if (canShowIncentivizedAd())
+        {
+            incentivizedShowing = true;
             GameManager.instance.guiManager.SetVideoButton(false);
             HZIncentivizedAd.Show();
         }
     }
 
+    void onIncentivizedAdState(string adState, string adTag)
+    {
+        // Only a complete view grants the reward; every other outcome re-evaluates the button
+        // instead of forcing it on.
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            onIncentivizedAdSuccess();
+        }
+        else if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+        {
+            // A skipped or failed video grants nothing, and its reward must not carry over to a
+            // later view.
+            incentivizedShowing = false;
+            adSuccess = null;
+            fetchIncentivizedAd();
+            refreshVideoButton();
+        }
+        else if (adState.Equals("fetch_failed"))
+        {
+            // Nothing is loaded; ask again after a short wait instead of leaving the button off.
+            CancelInvoke("fetchIncentivizedAd");
+            Invoke("fetchIncentivizedAd", fetchRetryDelay);
+            refreshVideoButton();
+        }
+        else if (adState.Equals("hide"))
+        {
+            incentivizedShowing = false;
+            refreshVideoButton();
+        }
+        else if (adState.Equals("available"))
+        {
+            refreshVideoButton();
+        }
+    }
+
     public void onIncentivizedAdSuccess()
     {
-        // A completed video also restarts the 90-second interstitial cooldown.
+        // A completed video also restarts the 90-second interstitial cooldown and blocks further
+        // rewarded videos for 90 seconds.
+        incentivizedShowing = false;
         timeCheckStart(afterIncentivizedDelay);
+        timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized);
         if (adSuccess != null)
         {
             adSuccess();
@@ -143,43 +188,49 @@
             adSuccess = null;
         }
 
-        if(isIncentivizedAvailable())
-        {
-            GameManager.instance.guiManager.SetVideoButton(true);
-        }
-        else
-        {
-            GameManager.instance.guiManager.SetVideoButton(false);
-        }
+        fetchIncentivizedAd();
+        refreshVideoButton();
+    }
+
+    void showIncentivizedAdWithReward(Action reward)
+    {
+        // The reward is stored only when a video really starts, so a refused tap can neither
+        // replace the reward of a video already on screen nor leave one behind for a later view.
+        if (!canShowIncentivizedAd())
+        {
+            if (!incentivizedShowing)
+            {
+                fetchIncentivizedAd();
+            }
+            refreshVideoButton();
+            return;
+        }
+
+        adSuccess = reward;
+        showIncentivizedAd();
     }
 
     public void ShowIncentivizedAdForStartBigger()
     {
-        // Each of these methods sets the reward, replacing any earlier one, then shows the video.
-        adSuccess = () => {
+        // Each of these methods hands its reward over, and it is kept only if the video starts.
+        showIncentivizedAdWithReward(() => {
             GameManager.instance.StartGame(true);
-        };
-
-        showIncentivizedAd();
+        });
     }
 
     public void ShowIncentivizedAdForDoubleXP()
     {
-        adSuccess = () => {
+        showIncentivizedAdWithReward(() => {
             // Passing true doubles the already doubled XP again.
             XpManager.instance.CalculateXPlevel(true);
-        };
-        
-        showIncentivizedAd();
+        });
     }
 
     public void ShowIncentivizedAdForFreeCoin()
     {
-        adSuccess = () => {
+        showIncentivizedAdWithReward(() => {
             StartCoroutine(GameManager.instance.guiManager.GiveFreeVideoCoin());
-        };
-
-        showIncentivizedAd();
+        });
     }
 
     public void TestHeyzap()
